Fruit blocks (apple and carrot) have a plain sprite and three iced sprites, but the sprite lookup only answers for one exact enum value. Any code that shows a fruit under some number of ice layers has to map the fruit and ice count to the right enum value by hand. That mapping belongs in the lookup itself. It should also reject non-fruit types and ice counts outside 0 to 3.

Today the lookup offers one operation, GetSprite, a flat switch from a SpriteType value to the public field of the same name. The fruit sprites are stored as four separate values per fruit: APPLE, APPLE_ICE_1, APPLE_ICE_2 and APPLE_ICE_3, and the same for CARROT. The enum knows nothing about the link between a fruit and its iced forms. A caller holding "apple, two ice layers" has to write its own switch to reach APPLE_ICE_2. Every caller that shows ice has to repeat that switch. Mistakes are easy, such as swapping a carrot ice level onto an apple or being off by one. The effect code already asks for the plain APPLE and CARROT sprites one by one. Block configuration asks for sprites by enum value and would probably want the iced variants the same way.

I want one more public method on the dictionary. It takes the fruit type and an ice level and returns the matching sprite. Level 0 gives the plain fruit and 1 to 3 give the ICE sprites. Another way would be to add arithmetic on the enum, such as APPLE plus level. That depends on the declaration order of SpriteType, which is defined elsewhere and which I should not assume. Inside the method I build a small array for the chosen fruit from the existing public fields. The level indexes into that array, and the bound comes from the array length rather than a separate number. GetSprite stays exactly as it is, so every current call returns what it returns today.

For edge cases, only APPLE and CARROT count as fruit types. Passing an already-iced value like APPLE_ICE_1, or anything else such as DURABLE1, throws. This matches the style of GetSprite, which throws a plain Exception for a type it does not handle. A level below 0 or at or above the array length, so anything outside 0 to 3, also throws with its own message. An unassigned field on the prefab gives null, just as it does through GetSprite. The type check runs before the level check, so a bad type with a bad level reports the type.

For examples: GetIcedSprite(SpriteType.APPLE, 2) returns the APPLE_ICE_2 field. Today the same result needs the caller to know to write GetSprite(SpriteType.APPLE_ICE_2). GetIcedSprite(SpriteType.CARROT, 0) returns CARROT, the same as GetSprite(SpriteType.CARROT). GetIcedSprite(SpriteType.CARROT, 4) throws "Ice level out of range.", and GetIcedSprite(SpriteType.DURABLE1, 1) throws "Only fruit block sprites can be iced."

The file's header comment describes GetSprite as the lookup. I extend it with one sentence on the new method so it stays accurate. A test should check the following:
- Each of the eight fruit and level pairs returns the same object as GetSprite for the matching enum value.
- Levels -1 and 4 throw.
- A non-fruit type throws.

@@ -3,7 +3,8 @@
  * value to a sprite assigned on that prefab. The first call to Instance loads and instantiates the
  * prefab and keeps its component in a static field, and later calls return that same component.
  * Destroy removes the object and clears the field, so the next Instance call builds a new copy.
- * GetSprite is a plain switch from enum value to the matching public field.
+ * GetSprite is a plain switch from enum value to the matching public field. GetIcedSprite picks a
+ * fruit's plain or iced sprite from an ice level of 0 to 3.
  */
 using System;
 using UnityEngine;
@@ -145,5 +146,28 @@
 				throw new Exception ("Block Sprite not found in dictionary.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the sprite for a fruit block under the given number of ice layers: 0 gives the
+		/// plain fruit, 1 to 3 give the matching ICE sprite. Only APPLE and CARROT are accepted as
+		/// the fruit type; any other type or an out-of-range level throws.
+		/// </summary>
+		public Sprite GetIcedSprite (SpriteType fruitType, int iceLevel) {
+			Sprite[] levels;
+			switch (fruitType) {
+			case SpriteType.APPLE:
+				levels = new Sprite[] { APPLE, APPLE_ICE_1, APPLE_ICE_2, APPLE_ICE_3 };
+				break;
+			case SpriteType.CARROT:
+				levels = new Sprite[] { CARROT, CARROT_ICE_1, CARROT_ICE_2, CARROT_ICE_3 };
+				break;
+			default:
+				throw new Exception ("Only fruit block sprites can be iced.");
+			}
+			if (iceLevel < 0 || iceLevel >= levels.Length) {
+				throw new Exception ("Ice level out of range.");
+			}
+			return levels[iceLevel];
+		}
 	}
 }
